Stored file versions can only be deleted through the link beside the version list; pressing the Delete key while the list has focus does nothing. Let the plain Delete key delete the selected versions, with the same confirmation, so that keyboard users need not reach for the mouse.

The deletion work sits directly in linkDeleteVersion_LinkClicked, so a click on the link is the only thing that starts it. The constructor creates m_pTreeList, places it in the panel and sets its size, but attaches no key handling to it. A user who has moved to a version row with the arrow keys therefore has to leave the list to delete it.

The body of the link handler never depends on how it was triggered, so I give it a name of its own, DeleteSelectedVersions, and let both the link and a KeyDown handler call it. Calling the link handler from the key handler with made-up link arguments would also work, but it would tie a key press to an event type that has nothing to do with it. Copying the deletion code is worse still, because the confirmation before a destructive server call must not drift between the two paths. I subscribe in the constructor that creates the tree, since the parameterless one has no tree to subscribe to.

The key test compares KeyData rather than KeyCode. With Keys.Delete alone, nothing happens in this control today; afterwards the confirmation and deletion run. With Keys.Shift | Keys.Delete, KeyData differs from Keys.Delete, so the key handler ignores it, whereas KeyCode would match and turn a common cut shortcut into a deletion. I mark the plain key as handled so that the tree does not process it further. Whether the tree's base class already reacts to Delete still has to be checked; I expect it does not.

The link keeps its behaviour, because it runs the same body. The header comment speaks only of the two link handlers acting on the selection, so it should mention the key as well. A test should pin down that plain Delete asks for confirmation before destroying a selected version, that declining leaves the version alone, and that Shift+Delete and other keys start nothing.

@@ -3,7 +3,8 @@
  * selected versions or open one for preview. UpdateContent asks the service whether the item is a
  * file. If it is, UpdateContent fetches the version list and hands it to the nested TreeControl,
  * which rebuilds its rows and tags each row with its ContentVersionInfo. The two link handlers
- * read those tags from the current selection, so they act only on rows that DisplayContents
+ * and the Delete key in the tree read those tags from the current selection, so they act only on
+ * rows that DisplayContents
  * created. After each load or delete the tree is fitted to its content, and HeightRequired reports
  * the height the host should give the whole control.
  */
@@ -59,6 +60,7 @@
             // anchored left, right and top, so it follows the panel's width while its height is
             // left to FitHeightToContent.
             m_pTreeList.Size = m_pPanelTreeControl.Size;
+            m_pTreeList.KeyDown += new KeyEventHandler(m_pTreeList_KeyDown);
         }
 
         /// <summary>
@@ -306,11 +308,26 @@
 
         #endregion
 
+        private void linkDeleteVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteSelectedVersions();
+        }
+
+        private void m_pTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedVersions();
+            }
+        }
+
         /// <summary>
         /// Asks once for confirmation, destroys every selected tagged version on the server, then
         /// removes the matching rows.
         /// </summary>
-        private void linkDeleteVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void DeleteSelectedVersions()
         {
             try
             {
